Pages are often decoded with the wrong character set. When the server's Content-Type header names no charset, the downloader always falls back to code page 1252, even when the page declares its encoding in a meta tag. A UTF-8 page served that way turns "café" into "cafÃ©" in the printed text, the stored html and the title. The /file output is also produced by re-encoding the decoded text, so it can differ from what the server sent. The page text should be decoded with the encoding the page actually uses, and the saved file should hold the downloaded bytes unchanged.

Today DownloadPage picks its encoding from response.CharacterSet alone. It starts from code page 1252. It switches only when the trimmed, lowercased charset is non-empty and is not "iso-8859-1". Then it hands the response stream straight to a StreamReader. The comment there says ISO-8859-1 is the default reported for text with no declared charset. That means a page whose header says only "text/html" always ends up as 1252, whatever the page itself says.

Many pages declare their encoding only inside the document, with a charset meta tag or an http-equiv Content-Type meta. Those pages are decoded as 1252 here. The wrong text then reaches everything downstream: Display prints mojibake, the stored procedure gets garbled html and html_title, and file_size counts the wrong characters.

There is a second mismatch in the same code. The StreamReader constructor taking a stream and an encoding detects byte order marks by default. A page that starts with a UTF-8 BOM is therefore decoded as UTF-8 even while the encoding field still says 1252. Save then calls encoding.GetBytes on the html with that stale 1252 encoding. Every character outside 1252 becomes "?", and the BOM is gone. The comment above Save says this gives the downloaded bytes, but in that case it does not.

The cleanest fix for the file is to stop re-encoding altogether. DownloadPage reads the body into a byte array through a MemoryStream, keeps that array in a new private field, and Save writes it with File.WriteAllBytes. The file is then the download byte for byte, whatever happened during decoding. That also covers bytes the decoder replaced with U+FFFD, which a re-encode could never restore. The comment in Save and the file's header comment both describe the old flow, so both have to be rewritten.

Having the bytes in hand also solves detection. The meta tag can be searched for before any decoding happens. I follow the order browsers use. A charset in the Content-Type header comes first. A BOM overrides the chosen encoding, which the StreamReader already does; I just read reader.CurrentEncoding back into the encoding field after ReadToEnd so the field matches reality. Without a header charset, a meta declaration in the first 1024 bytes is used. Failing all of those, 1252 stays the fallback.

I stop using response.CharacterSet and parse the charset out of response.ContentType myself. CharacterSet reports ISO-8859-1 for text with no charset, which cannot be told apart from a server that really sends ISO-8859-1. The comment claims it behaves that way, and I would rather not depend on it. Parsing ContentType keeps the explicit-header behaviour the old code had. Quotes are trimmed and the name lowercased, so a quoted UTF-8 still becomes utf-8. Prefixing "" still guards against a null ContentType. An explicit iso-8859-1 is still mapped to 1252. An unknown header charset still makes Encoding.GetEncoding throw an ArgumentException, which lands in DownloadPage's last catch with its message as http_description, as before.

A meta tag is weaker evidence than a header. An unknown name there should not fail the whole download, so I catch the ArgumentException for the meta case and fall back to 1252. A meta declaration of utf-16 cannot be right for a page whose ASCII bytes were just found by scanning it byte by byte. Like browsers, I treat any utf-16 variant named there as utf-8. A genuine UTF-16 page carries a BOM, and the StreamReader honours it anyway.

For the scan I read the first 1024 bytes, or fewer for a short page, as ASCII. Non-ASCII bytes become "?", which cannot disturb a pattern looking for "<meta", "charset" and a name. The pattern accepts an optional single or double quote before the name. It stops the name at a quote, whitespace, semicolon, slash or ">". That covers both `<meta charset="utf-8">` and `content="text/html; charset=utf-8"`.

Take a header of "text/html" and a body containing `<meta charset="utf-8">` followed by the bytes 63 61 66 C3 A9. Under the current lines the encoding is 1252 and html holds "cafÃ©", five characters. The saved file round-trips back to the same five bytes only because 1252 happens to map them. Under the new lines the meta tag selects UTF-8, html holds "café", which file_size counts as four characters, and the file holds those five bytes exactly.

Take instead a page starting with EF BB BF and containing "日本", with no header charset. Today the reader decodes it correctly through the BOM, but Save writes "??" with no BOM. Afterwards the encoding field reports UTF-8 and the file is identical to the download.

Some things stay as they were. file_size is still the decoded character count, as its comment says. The webPage keys, their order of insertion and the default values set before the try are untouched, so the stored procedure sees the same parameters. The response stream is now disposed as soon as it is copied, while reader.Close and response.Close remain where they are. The extra copy of the body in memory is no real cost for a single page.

A test should pin down several cases: a header charset winning over a conflicting meta tag; a meta charset used when the header has none, in both the meta charset and http-equiv forms; utf-16 in a meta tag read as utf-8; an unknown meta name falling back to 1252 while an unknown header name still fails with successful "False"; a BOM overriding the header, with the encoding field following it; and the /file output comparing equal, byte for byte, to the served body.

@@ -1,9 +1,10 @@
 /*
  * Downloads one web page from the command line and can store it. Main takes settings from app
  * config, lets command-line switches override them and checks the URL. It then calls DownloadPage,
- * Save and Display in that order. DownloadPage fills the webPage table and the encoding field;
- * Save uses them to write a file or pass every entry to a stored procedure, and Display prints
- * them. With /info, Display also ends the process with exit code 0 or 1.
+ * Save and Display in that order. DownloadPage fills the webPage table, the encoding field and
+ * the raw page bytes; Save writes the bytes to a file or passes every table entry to a stored
+ * procedure, and Display prints the table. With /info, Display also ends the process with exit
+ * code 0 or 1.
  */
 using System;
 using System.IO;
@@ -39,7 +40,9 @@
 		private Hashtable webPage = new Hashtable();
 		private string urlPage;
 		private string fileOut = "";
+		// The encoding the page text was decoded with, and the body exactly as the server sent it.
 		private Encoding encoding;
+		private byte[] content;
 
 		[STAThread]
 		private static void Main(string[] args)
@@ -215,11 +218,11 @@
 				return;
 			}
 
-			// Written with the encoding DownloadPage read with, so the file holds the downloaded
-			// bytes.
+			// The bytes are written as the server sent them, so a byte order mark or bytes the
+			// decoder replaced survive in the file.
 			if (fileOut != "")
 			{
-				File.WriteAllBytes(fileOut, encoding.GetBytes(webPage["html"].ToString()));
+				File.WriteAllBytes(fileOut, content);
 			}
 
 			if (databaseSave)
@@ -322,19 +325,22 @@
 				StreamReader reader;
 		        WebRequest request = WebRequest.Create(UrlPage);
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				// The charset the server declares is used; with none, or ISO-8859-1 (the default for
-				// text), code page 1252 is.
-				encoding = Encoding.GetEncoding(1252);
-				// Prefixing "" turns a null CharacterSet into an empty string. Quotes are trimmed,
-				// so a quoted UTF-8 becomes utf-8, and an unknown name makes GetEncoding throw,
-				// which ends in the last catch.
-				string charset = ("" + response.CharacterSet).Trim('"').ToLower();
-				if (charset != "" && charset != "iso-8859-1")
-				{
-					encoding = Encoding.GetEncoding(charset);
-				}
-				reader = new StreamReader(response.GetResponseStream(), encoding);
+				// The body is read whole before decoding, so it can be searched for a charset and
+				// kept byte for byte for Save.
+				byte[] data;
+				using (Stream stream = response.GetResponseStream())
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					stream.CopyTo(buffer);
+					data = buffer.ToArray();
+				}
+				encoding = GetPageEncoding(response.ContentType, data);
+				// A byte order mark at the start overrides the chosen encoding; CurrentEncoding
+				// then names the one actually used.
+				reader = new StreamReader(new MemoryStream(data), encoding, true);
 				String html = reader.ReadToEnd();
+				encoding = reader.CurrentEncoding;
+				content = data;
 				webPage["http_description"] = response.StatusDescription;
 				// file_size is the count of decoded characters, not bytes.
 				webPage.Add("file_size", html.Length);
@@ -368,6 +374,62 @@
 			}
 		}
 
+		private Encoding GetPageEncoding(string contentType, byte[] data)
+		{
+			// A charset in the Content-Type header wins. Prefixing "" turns a null content type
+			// into an empty string, and an unknown name there makes GetEncoding throw, which ends
+			// in the last catch of DownloadPage.
+			string charset = FindCharset(@"charset\s*=\s*([^;]+)", "" + contentType);
+			if (charset != "")
+			{
+				return ToPageEncoding(charset);
+			}
+
+			// Without one, a meta tag in the first 1024 bytes is looked for. Those bytes are read
+			// as ASCII, which is enough to find the tag and the name it gives.
+			string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 1024));
+			charset = FindCharset(@"<meta[^>]+charset\s*=\s*[""']?([^""'\s;/>]+)", head);
+			// A page whose meta tag can be read byte by byte is not UTF-16, so that means UTF-8.
+			if (charset.StartsWith("utf-16"))
+			{
+				charset = "utf-8";
+			}
+			if (charset != "")
+			{
+				// A meta tag is only a hint, so an unknown name falls back to 1252 instead of
+				// failing the download.
+				try
+				{
+					return ToPageEncoding(charset);
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+			return Encoding.GetEncoding(1252);
+		}
+
+		private static string FindCharset(string pattern, string text)
+		{
+			Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+			if (!match.Success)
+			{
+				return "";
+			}
+			// Quotes are trimmed, so a quoted UTF-8 becomes utf-8.
+			return match.Groups[1].Value.Trim().Trim('"').ToLower();
+		}
+
+		private static Encoding ToPageEncoding(string charset)
+		{
+			// ISO-8859-1 is read as its superset, code page 1252.
+			if (charset == "iso-8859-1")
+			{
+				return Encoding.GetEncoding(1252);
+			}
+			return Encoding.GetEncoding(charset);
+		}
+
 		private string GetHtmlTitle(string htmlPage)
 		{
 			// Without Singleline, "." stops at \n, so a title is found only when both tags are on
